The websocket test can fail for the wrong reason, or pass when it should not. Its receive helper returns only the first frame of a reply, so a JSON-RPC answer split across frames breaks the exact comparison. The final check also accepts a client that crashed instead of ending cleanly.

The `Receive` helper makes a single `ReceiveAsync` call into a 4096-byte buffer and decodes only the `result.Count` bytes it gets back. A websocket message can arrive as several frames, and nothing in the protocol makes the server send the `get_status` reply as one frame. Suppose the server sends that reply in two parts, the first 20 bytes and then the rest. The helper returns only the first 20 characters, `{"jsonrpc":"2.0","id`, and the `Assert.Equal` fails even though the client is correct. The `ready_state` check has the same weakness, because it could look at a partial message. I want the helper to collect frames until `EndOfMessage` and then decode the whole byte sequence once. Decoding once also keeps a multi-byte UTF-8 character intact when it is split across frames.

I loop with `while (true)` and return from inside the loop. The alternative is a do/while with a declared result variable, but with a `byte[]` argument the call could resolve to either the `ArraySegment` or the `Memory` overload. Keeping `var` inside the loop works with whichever overload the existing call already binds to, since both result types expose `Count`, `EndOfMessage` and `MessageType`. A close frame also ends the loop, so the helper cannot spin on a socket the server has closed. In that case it returns whatever has been gathered, and the assertions then judge it.

The second weakness is at the end. `Task.WhenAny` completes when `client` completes, and that includes completing with a fault. If `Start` throws right after the socket closes, `Assert.Same(client, ...)` still passes, so a crashed client looks the same as one that shut down properly. Awaiting `client` after the `Assert.Same` rethrows anything `Start` threw and costs nothing when the task succeeded. The comment above these lines has to say so. The timeout behaviour stays the same: if the client does not finish within 5000 ms, `Assert.Same` still fails first.

No other changes are needed. The connect retry loop and the expected JSON strings stay exactly as they are.

@@ -27,14 +27,22 @@
 public class ClientModeTests
 {
     /// <summary>
-    /// Reads what one receive call delivers, at most 4096 bytes, and decodes it as UTF-8, which is
-    /// enough for the short replies these tests expect.
+    /// Reads one whole message, gathering its frames until the end of the message, and decodes it
+    /// as UTF-8 in one piece. A close frame ends the reading with what has arrived so far.
     /// </summary>
     private static async Task<string> Receive(ClientWebSocket socket)
     {
         var buffer = new byte[4096];
-        var result = await socket.ReceiveAsync(buffer, default);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        var message = new System.IO.MemoryStream();
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, default);
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage || result.MessageType == WebSocketMessageType.Close)
+            {
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
     }
 
     [Fact]
@@ -97,7 +105,9 @@
 
         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default);
         // WhenAny yields the client task only if it completes within 5 seconds of the close;
-        // otherwise the delay task wins and Assert.Same fails.
+        // otherwise the delay task wins and Assert.Same fails. Awaiting the client afterwards
+        // rethrows anything Start threw, so a crashed client does not pass as one that ended.
         Assert.Same(client, await Task.WhenAny(client, Task.Delay(5000)));
+        await client;
     }
 }
